A daily row accepts negative figures without complaint. On an entity that is being tracked, setting Dias to -3, or SalarioBase, Calculado or Redondeado to an amount below zero, replaces a good value and announces it as an ordinary change, so the bad figure is ready to be saved.

While tracking is on, a new negative value for any of these four should be refused with an out-of-range error naming the property, leaving the old value in place and raising no notification. Null and zero stay valid. Untracked entities must still take any figure, and the Cotizacion values stay as they are.

The four setters concerned share one shape. Each compares the stored field with the incoming value and, if they differ, writes the field and calls OnPropertyChanged with the property's name. The only question asked is whether the value is different, never whether it makes sense. The comments say so plainly: SalarioBase makes no sign or range check, and a 0 or negative day count is stored as given.

That is harmful mainly on a tracked entity. There the notification is the signal that something has changed, and a negative day count travels through it exactly as a correct one does. By the time anything else looks at the row, the previous figure is gone. A count of days below zero has no sensible reading, and I take the same view of the base amount and of the computed and rounded amounts that sit beside it.

Take a tracked row whose Dias is 30, and assign -3. Under the present lines 30 and -3 differ, so the field becomes -3 and OnPropertyChanged("Dias") runs. Under the new lines the comparison still finds a difference, but the sign check runs before the field is written. It throws ArgumentOutOfRangeException, Dias is still 30, and no notification goes out. The caller learns about the mistake at the assignment that caused it.

The simplest alternative is to refuse negatives always, tracked or not. I decide against that because these are serializable data members, and values probably also reach the setters when rows are read from storage or received over the service. If an old row already holds a negative figure, an unconditional refusal would turn a questionable number into a row that cannot be loaded at all. Nobody could then open it to put it right.

The class already has a precedent for the middle way. Its header describes SecuencialID as consulting the inherited ChangeTracker and refusing a new key once the entity is tracked and not in the Added state. Using ChangeTrackingEnabled as the dividing line fits that: untracked objects are being filled, tracked objects are being edited. I assume tracking is off while an entity is being deserialized, which is how this kind of tracker usually behaves, but that should be confirmed against the base class.

I do not copy the second half of the key's condition. The key stays open in the Added state because a new row legitimately needs one. A new row has no such need for a negative day count, so the sign rule applies in every state as long as tracking is enabled. It follows that the two rules are related but not the same, and the comment on SecuencialID has to say what still sets it apart: it looks at the state, while the others look only at whether tracking is on.

Another option is to correct the value silently, turning -3 into 0 or into null. That would hide the caller's error and store a figure nobody supplied. It would also blur a distinction that matters on these nullable properties, where an absent figure and a zero mean different things. Refusing is more honest than guessing.

Null needs care because all four properties are nullable. The lifted less-than operator gives false when its operand is null, so clearing a figure passes the check without a separate HasValue test. Take SalarioBase going from null to 0 on a tracked row: today the field becomes 0 and a notification is raised, and under the new lines 0 is not below zero, so the very same thing happens.

The check sits inside the existing comparison, not ahead of it. If an untracked row was filled with Dias at -3 and tracking is then switched on, assigning -3 again is no change and raises nothing, just as now. Moving it from -3 to 5 works, which is the correction one wants to allow. Moving it from -3 to -2 is refused, and so is going back to -3 after it has been corrected while tracking is still on. I accept that last case, since restoring a bad figure is still setting a bad figure.

One private method serves all four setters, so the condition and the message exist once. It takes a nullable long, and C# converts a nullable int to that implicitly, so Dias needs no version of its own. The sign is tested before the tracker is read, which means an ordinary non-negative assignment does not touch ChangeTracker at all. The cost for valid input is a single comparison.

For the exception I choose ArgumentOutOfRangeException over InvalidOperationException. What is wrong here is the value handed in, not the moment at which it is handed in, and this type can carry the offending number along. The parameter name is value, as it would be in any setter, and the Spanish message names the property so that whoever reads it knows which figure was refused.

The Cotizacion properties stay outside the rule on purpose. There are many of them, and whether any of them may carry a downward adjustment is a separate question that I do not want to settle by accident. Their shared comment currently says that they repeat the SalarioBase pattern, which stops being true, so it has to state that they do the comparison, the write and the notification without the sign check.

Other comments need the same attention. The header says that nothing here validates a value, and the SalarioBase summary and the remark in the Dias setter both promise that negatives are stored. Leaving them would mislead the next reader more than having no comment. The four properties should also document the exception, since it is the one thing a caller can newly run into. No property name, type or data member attribute changes, so the serialized shape is unaffected.

Tests should cover each of the four properties with tracking on: a negative value throws, the old value remains and no notification is raised, while null and zero are accepted. With tracking off, the same negative value should be stored and announced as today. I would also pin an entity in the Added state refusing a negative, the repeated assignment of an existing negative passing quietly, and one Cotizacion value still accepting a negative. A serialization round trip of a row holding -3 is worth having too, because it checks the assumption about tracking during deserialization.

@@ -3,9 +3,11 @@
  * strings, a base amount, a day count, computed and rounded amounts, eighteen Cotizacion values
  * and an integer key. Each property returns its private field. Its setter writes the field and
  * calls the inherited OnPropertyChanged with the property's own name, but only when the new value
- * differs from the stored one. Nothing here computes or validates a value, so callers fill each
- * property directly. SecuencialID also consults the inherited ChangeTracker and refuses a new key
- * once the entity is tracked and not in the Added state.
+ * differs from the stored one. Nothing here computes a value, so callers fill each property
+ * directly. SalarioBase, Dias, Calculado and Redondeado refuse a new negative value while the
+ * entity is tracked; the Cotizacion values and the period strings are not validated.
+ * SecuencialID also consults the inherited ChangeTracker and refuses a new key once the entity is
+ * tracked and not in the Added state.
  */
 using EVDALIA.WS.Infraestructura.Entidades.Base;
 using System;
@@ -141,8 +143,13 @@
         }
 
         /// <summary>
-        /// No sign or range check is made, so a negative amount is stored as given.
-        /// </summary>
+        /// Null and zero are always accepted. A new negative amount is refused while the entity is
+        /// tracked; with tracking off it is stored as given, so that existing figures can be
+        /// loaded unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The entity is tracked and the new amount is negative.
+        /// </exception>
         [DataMember]
         public Nullable<long> SalarioBase
         {
@@ -157,12 +164,22 @@
                 // notification, and 5000 over 5000 raises nothing.
                 if ((this._salarioBase != value))
                 {
+                    // The check comes before the write, so a refused amount keeps the old one and
+                    // raises no notification.
+                    this.ComprobarNoNegativo(value, "SalarioBase");
                     this._salarioBase = value;
                     this.OnPropertyChanged("SalarioBase");
                 }
             }
         }
 
+        /// <summary>
+        /// Follows the SalarioBase rule: null and zero are always accepted, and a new negative day
+        /// count is refused only while the entity is tracked. There is no upper limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The entity is tracked and the new day count is negative.
+        /// </exception>
         [DataMember]
         public Nullable<int> Dias
         {
@@ -172,16 +189,25 @@
             }
             set
             {
-                // The same lifted comparison applies on Nullable<int>. No range is enforced, so a
-                // 0 or negative day count is stored as given.
+                // The same lifted comparison applies on Nullable<int>. Reassigning the stored day
+                // count never throws, even if it is a negative one loaded with tracking off.
                 if ((this._dias != value))
                 {
+                    // Nullable<int> converts implicitly to the Nullable<long> that the check takes.
+                    this.ComprobarNoNegativo(value, "Dias");
                     this._dias = value;
                     this.OnPropertyChanged("Dias");
                 }
             }
         }
 
+        /// <summary>
+        /// Follows the SalarioBase rule: null and zero are always accepted, and a new negative
+        /// amount is refused only while the entity is tracked.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The entity is tracked and the new amount is negative.
+        /// </exception>
         [DataMember]
         public Nullable<long> Calculado
         {
@@ -193,12 +219,20 @@
             {
                 if ((this._calculado != value))
                 {
+                    this.ComprobarNoNegativo(value, "Calculado");
                     this._calculado = value;
                     this.OnPropertyChanged("Calculado");
                 }
             }
         }
 
+        /// <summary>
+        /// Follows the SalarioBase rule: null and zero are always accepted, and a new negative
+        /// amount is refused only while the entity is tracked. It is not compared with Calculado.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The entity is tracked and the new amount is negative.
+        /// </exception>
         [DataMember]
         public Nullable<long> Redondeado
         {
@@ -210,6 +244,7 @@
             {
                 if ((this._redondeado != value))
                 {
+                    this.ComprobarNoNegativo(value, "Redondeado");
                     this._redondeado = value;
                     this.OnPropertyChanged("Redondeado");
                 }
@@ -217,8 +252,9 @@
         }
 
         /// <summary>
-        /// Every Cotizacion property repeats the SalarioBase pattern: a null-aware comparison, then
-        /// the field write and a notification under the property's own name.
+        /// Every Cotizacion property follows the same pattern: a null-aware comparison, then the
+        /// field write and a notification under the property's own name. Unlike SalarioBase, none
+        /// of them checks the sign, so a negative value is stored as given.
         /// </summary>
         [DataMember]
         public Nullable<long> Cotizacion_1
@@ -528,7 +564,8 @@
 
         /// <summary>
         /// The exception text marks this as part of the object's key. Unlike the other properties,
-        /// its setter depends on the state of the inherited ChangeTracker.
+        /// its setter depends on the State of the inherited ChangeTracker, and not only on whether
+        /// tracking is enabled.
         /// </summary>
         [DataMember]
         public int SecuencialID
@@ -567,6 +604,25 @@
         {
         }
 
+        /// <summary>
+        /// Refuses a negative figure while the entity is tracked. With tracking off any figure
+        /// passes, so that rows which already hold a negative one can still be filled.
+        /// </summary>
+        /// <param name="value">New value of the property; null passes.</param>
+        /// <param name="propertyName">Name of the property, used in the exception text.</param>
+        private void ComprobarNoNegativo(Nullable<long> value, string propertyName)
+        {
+            // The lifted < is false for null. The sign is tested first, so the ChangeTracker is
+            // only consulted for a negative figure.
+            if (((value < 0) && this.ChangeTracker.ChangeTrackingEnabled))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    string.Format("La propiedad \'{0}\' no admite valores negativos mientras el objeto está siendo rastreado.", propertyName));
+            }
+        }
+
         #endregion Métodos de la clase
     }
 }
